A payload search for text that ignores case finds hits that are not there. Each payload window is decoded with the search encoding and compared with the search text. Bytes that the encoding cannot represent decode to a replacement character, such as '?' for ASCII or U+FFFD for Unicode. That character then matches the same character in the search text. An ASCII search for "a?" that ignores case therefore hits "A" followed by any byte of 0x80 or above, while the case-sensitive search rightly does not. A search that ignores case should differ from the exact search only in letter case.

FindHits walks every byte offset at which the search bytes fit inside the payload and chooses between two comparisons. When there is an encoding and the search is case insensitive, it decodes a window of the search length with m_encoding.GetString. It then calls string.Compare(strPayload, m_strSearchData, true) and counts a result of zero as a hit. Otherwise it compares the window with m_abySearchData byte by byte. Every hit becomes one record in the PDM file, so any wrong hit reaches the results list.

The fault is in the decoding branch. Decoding is not one-to-one. A text encoding turns bytes it cannot represent into a replacement character. The ASCII encoding that an ASCII search probably uses turns every byte from 0x80 to 0xFF into '?'. The UTF-16 encoding of a Unicode search turns a lone or cut surrogate into U+FFFD. After decoding, the window's text no longer says which bytes it came from. The case-insensitive compare then sees only a '?' where the payload holds 0xFF, for example.

Take an ASCII search for "a?" that ignores case, so the search bytes are 61 3F, against a payload of 41 FF. Today GetString gives "A?", the compare with "a?" ignoring case returns 0, and offset 0 is reported. The same search with case respected compares bytes and finds nothing, which is right. The switch that should only fold letter case also widens '?' to 129 different bytes. A search for "?" alone is worse: every byte at or above 0x80 in every packet becomes a hit, and binary payloads are full of them.

The fix should keep what is right today and remove only what is wrong. A window counts as text of the search encoding only if encoding the decoded string again gives back exactly the window's bytes. A window of 41 FF decodes to "A?", which encodes to 41 3F. That differs from the payload, so the window is not a hit. A window of 41 3F encodes back to itself and stays a hit. This round-trip check needs nothing per encoding. It covers the ASCII case and the UTF-16 replacement character alike, and any replacement an encoding might produce.

One alternative is to build the encodings with a decoder fallback that throws, and to treat the exception as a miss. I reject it. Throwing an exception costs far more than a failed compare, and with binary payloads nearly every window near a high byte would throw. It would also change how the encodings are built, and the comment next to that code says they must stay the same as the ones used to encode the search and to find a hit again. A check that only asks whether every byte is below 0x80 fits ASCII alone and leaves Unicode as it is, so that is not enough either.

I also restructure the loop so that the exact byte compare runs first in every mode. A window whose bytes equal the search bytes has always been a hit, including under the decoding branch, since equal bytes decode to equal text. Stating it directly keeps that guarantee plain. It also means a case-insensitive search can never return fewer hits than the exact search. The decode and compare only runs when the exact compare fails, and the round-trip encode only runs when the text compare succeeds. The extra allocation from GetBytes therefore happens only for real candidates, not at every offset.

I keep string.Compare with ignoreCase true and the current culture. The existing comment says the decoded text is compared as SelectCurrentTreeNode does, which probably decodes a stored hit and compares it the same way when the user picks it. Every hit that remains after the change also passes the old compare, so the new hits are a subset of the old ones. SelectCurrentTreeNode will still find each of them again. Switching to an ordinal or invariant comparison would change which letters count as equal, and it could make the two places disagree. That is a separate question.

The work splits into two private helpers next to FindHits. MatchesExactly compares bytes at an offset. MatchesIgnoringCase decodes, compares ignoring case, and then asks IsDecodedLosslessly whether the decoded text encodes back to the same bytes. That check first compares the length of the encoded result with the window length and then compares each byte. FindHits computes once whether a text search ignores case and calls the helpers at each offset. Its early return for empty search data and its loop bound stay as they are, so a hit still lies wholly inside the payload and overlapping hits are still reported.

Hex searches are unaffected. With no encoding, bIgnoreCase is false and only the exact compare runs, as the else branch does today. Case-sensitive text searches are also unaffected, since they already took the byte-compare branch. Only text searches that ignore case change, and only by losing the hits whose decoded text was lossy.

For Unicode, consider a window that ends on a high surrogate whose low half lies outside the window. It decodes to U+FFFD, which encodes as FD FF and differs from the payload, so it is rejected. Such a window could only match a search text that itself contains U+FFFD, so nothing real is lost. Odd-length search data in a Unicode search decodes with a trailing replacement character. The encoded length then differs from the window length, so only exact byte matches remain hits there. That is the sensible outcome for such input.

The decoded window and the search text keep equal byte lengths, so the record written per hit is unchanged. It holds the dtp index, the offset, and m_abySearchData.Length. The PDM layout and SearchDataPackets need no change.

The class summary and the FindHits summary should say what a hit now is. A case-insensitive text search matches only bytes that are text of the search encoding, and an exact byte match is a hit in every mode. The m_encoding field summary should mention that the encoding is also used to encode a decoded window again. These comments describe behaviour a caller of FindHits relies on, so they belong with the fix.

The tests should pin down several cases. An ASCII search for "a?" ignoring case gives no hit in 41 FF, one hit at offset 0 in 41 3F, and one at offset 0 in 61 3F. An ASCII search for "?" ignoring case gives no hits in 80 FF C1 and one hit at offset 1 in 41 3F. A Unicode search ignoring case still finds "AB" written as 61 00 62 00. It finds no match where a lone surrogate stands. Exact and overlapping hits keep their offsets, for example hex 41 41 in 41 41 41 at offsets 0 and 1. The existing test helper calls FindHits and casts the results to int, and it keeps working as is.

One behaviour stays the same and should not: the decoding branch still allocates a string at every offset where the exact compare fails. That is a cost rather than a wrong result, and it is out of scope here. The only visible change for users is that case-insensitive text searches stop reporting windows whose bytes the search encoding cannot represent.

@@ -14,6 +14,8 @@
     /// "searchType caseInsensitive(0|1) hexBytesJoinedByDash pdmFilename", in the working directory.
     /// It searches the payload of every data packet listed in temp.dtp and appends one 12-byte
     /// record (Int32 dtp index, Int32 byte offset, Int32 byte length) per hit to the PDM file.
+    /// A text search that ignores case only matches payload bytes that are text of the search
+    /// encoding; bytes that the encoding cannot represent never match a character of the search text.
     /// </summary>
     public class PayloadSearch
     {
@@ -35,7 +37,8 @@
         private byte[]     m_abySearchData;
 
         /// <summary>
-        /// Text encoding of a text search, null for a hex search
+        /// Text encoding of a text search, null for a hex search. It decodes payload windows for a
+        /// search that ignores case, and encodes them again to reject bytes it cannot represent.
         /// </summary>
         private Encoding   m_encoding;
 
@@ -79,7 +82,9 @@
 
         /// <summary>
         /// Returns the byte offset of every hit within the payload, overlapping hits included.
-        /// A hit lies wholly inside the payload.
+        /// A hit lies wholly inside the payload. Bytes equal to the search bytes are a hit in every
+        /// search mode; a search that ignores case also hits text that differs from the search
+        /// text in case only.
         /// </summary>
         public ArrayList FindHits(byte[] abyPayload)
         {
@@ -91,23 +96,16 @@
                 return alHits;
             }
 
+            bool bIgnoreCase = (m_encoding != null && m_bCaseInsensitiveSearch);
+
             for (int i32Index = 0; i32Index <= abyPayload.Length - i32SearchDataLen; i32Index++)
             {
-                bool bFound;
-
-                if (m_encoding != null && m_bCaseInsensitiveSearch)
-                {
-                    // compare decoded text ignoring case, as SelectCurrentTreeNode does
-                    string strPayload = m_encoding.GetString(abyPayload, i32Index, i32SearchDataLen);
-                    bFound = (string.Compare(strPayload, m_strSearchData, true) == 0);
-                }
-                else
-                {
-                    bFound = true;
-                    for (int i = 0; i < i32SearchDataLen && bFound; i++)
-                    {
-                        bFound = (abyPayload[i32Index + i] == m_abySearchData[i]);
-                    }
+                // an exact match is a hit in every search mode
+                bool bFound = MatchesExactly(abyPayload, i32Index);
+
+                if (!bFound && bIgnoreCase)
+                {
+                    bFound = MatchesIgnoringCase(abyPayload, i32Index);
                 }
 
                 if (bFound)
@@ -176,6 +174,69 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Returns true if the payload bytes at the offset equal the search bytes
+        /// </summary>
+        private bool MatchesExactly(byte[] abyPayload, int i32Index)
+        {
+            for (int i = 0; i < m_abySearchData.Length; i++)
+            {
+                if (abyPayload[i32Index + i] != m_abySearchData[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the payload bytes at the offset are text of the search encoding that
+        /// equals the search text ignoring case
+        /// </summary>
+        private bool MatchesIgnoringCase(byte[] abyPayload, int i32Index)
+        {
+            int i32SearchDataLen = m_abySearchData.Length;
+
+            // compare decoded text ignoring case, as SelectCurrentTreeNode does
+            string strPayload = m_encoding.GetString(abyPayload, i32Index, i32SearchDataLen);
+            if (string.Compare(strPayload, m_strSearchData, true) != 0)
+            {
+                return false;
+            }
+
+            return IsDecodedLosslessly(abyPayload, i32Index, i32SearchDataLen, strPayload);
+        }
+
+        /// <summary>
+        /// Returns true if encoding the decoded text gives back the payload bytes it came from.
+        /// Bytes the encoding cannot represent decode to a replacement character such as '?'
+        /// or U+FFFD, which would otherwise match that character in the search text.
+        /// </summary>
+        private bool IsDecodedLosslessly(byte[] abyPayload, int i32Index, int i32Length, string strDecoded)
+        {
+            byte[] abyEncoded = m_encoding.GetBytes(strDecoded);
+
+            if (abyEncoded.Length != i32Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < i32Length; i++)
+            {
+                if (abyEncoded[i] != abyPayload[i32Index + i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 
     #endregion
